The warning window gives its message a fixed area, so a longer warning is cut off without any sign that text is missing. Users should be able to read a long message in full, with OK still in reach, while short messages look as they do now.

The constructor puts whatever text it gets into `messageLabel` and goes straight on to the theme. The label is set to 400 by 105 pixels in Calibri 12, and nothing afterwards compares that area with the text. A message that wraps to more lines than fit in 105 pixels loses the rest, and nothing tells the user so. The main screen builds this window from a message held in a variable, so its length is probably not always known in advance. A warning that drops its last lines may well drop the part that says what to do.

I want the height to follow the message and the width to stay put. A permanently larger label would make every short warning look empty, and switching on the label's `AutoSize` would give up the fixed 400-pixel width that the centred text relies on. An ellipsis alone would admit the cut but still hide the text. So I ask the label for its preferred height at its current width and add only what is missing. The label, the panel and the form grow by that amount and OK moves down by it, which keeps the button below the text.

Growth needs a limit, because a very long message could otherwise push OK off the screen. I cap it at the working area of the screen under the mouse pointer, which is probably where the window opens. Only when the cap applies does the label turn on `AutoEllipsis`, so the remaining cut is marked. For messages that fit, the ellipsis setting is left alone.

Take unscaled pixels. A message needing 95 is 10 under the label's height, so the new method returns early and the layout is as today. One needing 185 loses 80 now; afterwards the label is 185 high and OK sits 80 lower. If 605 are needed and only 300 are free, the label stops at 405 with the ellipsis on. A test should pin the unchanged layout for a short text, and for a long one that OK stays below the label and inside the form.

@@ -31,10 +31,32 @@
 
             // The message may hold "\r\n" breaks, which the label shows as separate lines.
             messageLabel.Text = message;
+            Fit_message();
 
             // The saved theme number is cast to EThemeId without a range check, as in
             // ConfirmWindow.
             Set_theme((EThemeId)Settings.Default.Theme);
+        }
+        //---------------------------------------------------------------------------
+        private void Fit_message()
+        {
+            Size needed = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0));
+            int missing = needed.Height - messageLabel.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The OK button has to stay on the screen, so a message too tall for it is still cut,
+            // but then with an ellipsis.
+            int room = Math.Max(0, Screen.FromPoint(MousePosition).WorkingArea.Height - Height);
+            int extra = Math.Min(missing, room);
+            messageLabel.AutoEllipsis = missing > room;
+
+            messageLabel.Height += extra;
+            okButton.Top += extra;
+            backPanel.Height += extra;
+            Height += extra;
         }
         //---------------------------------------------------------------------------
         private void Set_theme(EThemeId tId)
@@ -87,6 +109,7 @@
             this.messageLabel.Font = new Font("Calibri", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.messageLabel.Location = new Point(20, 15);
             this.messageLabel.Name = "messageLabel";
+            // Fit_message adds height when the message needs more than this.
             this.messageLabel.Size = new Size(400, 105);
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
